The tunnel backdrop can only ever show one texture. Every tile on the back plane and on all four walls gets the same image, so the tunnel reads as one flat repeated pattern and depth is hard to judge. The loader already appends an index to the asset name, but only one slot is ever filled or used. The backdrop should be able to take several numbered textures and spread them across the tiles in an alternating pattern. Existing code that builds the backdrop with just the game must keep the single-texture look it has today.

Right now the texture storage is a field initialised inline to an array of length 1. LoadContent walks that array and loads one asset per slot, named by a string from StringTable.Get with the slot index appended. Then a foreach hands textures[0] to every Billboard in Tiles. So the indexed naming is already there, but the array length is fixed at one and the assignment ignores any other slot. Even if someone raised the length, every tile would still get slot 0. That is the gap I want to close.

The goal is to let the backdrop load N numbered textures and give each tile one of them in a simple pattern. Each tile should differ from its neighbours, which breaks up the repetition and helps the eye follow the tunnel walls back toward the far plane.

The count has to come from somewhere. The game creates the component with just the game instance, and that call must keep compiling and keep its current look. So I keep the one-argument constructor and have it chain to a new two-argument constructor with a count of 1. The two-argument constructor does all the real work. This also keeps the single base( game ) call in one place.

I reject a count of zero or less with an ArgumentOutOfRangeException. A zero-length textures array would make the ( i + j ) modulo in the constructor throw a DivideByZeroException with no clear cause. A negative count would fail when the array is allocated. Failing early in the constructor and naming the parameter is clearer. With the count checked, the textures field can become readonly and be allocated in the constructor instead of inline.

Next is how each tile picks its texture. The tiles come from five nested loop pairs. The first fills the back XY plane, the next two build the top and bottom walls, and the last two build the side walls. Each pair has its own grid coordinates i and j. Billboard probably knows nothing about those indices, and once the list becomes Tiles the grid position is lost. So I decide the texture index at construction time, while i and j are still in scope. I keep a parallel list of ints next to the Billboard list and add one entry right after each list.Add. That keeps the two lists in the same order, so index k in one matches index k in the other. At the end both become arrays: the existing Tiles and a new private array of texture indices.

The index itself is ( i + j ) modulo the texture count. With two textures that gives a checkerboard on every face, which is the classic way to show depth on tunnel walls. With one texture it always gives 0, so the default case behaves exactly as before: every tile gets textures[0] and LoadContent loads only the asset with index 0. I considered picking textures at random. But a random choice would differ from run to run, would need a seed held somewhere, and gives no regular rhythm for judging depth. The modulo pattern is deterministic and costs nothing.

I could have stored only the count and recomputed indices in LoadContent from the position in Tiles. But that position does not map simply back to i and j, because the loops have different bounds: the back plane uses 160f / height for j, the Y walls use 360f / height, and the X walls swap which bound belongs to i. Recording the index where i and j are known avoids rebuilding that mapping.

Here is one concrete case for the back plane. The i bound is 240.01f / width with width 120, about 2.00008, so i runs 0, 1 and 2. The j bound is 160f / 80f, which is 2, so j runs 0 and 1. That is six tiles. Today all six get textures[0]. With a count of 2 the indices in list order are 0, 1, 1, 0, 0, 1, so horizontally and vertically adjacent tiles alternate. With the default count of 1 all six get index 0 again, the same as today.

The walls work the same way. On a Y wall, j < 360f / height gives j from 0 to 4, and i gives three columns, so each Y wall has the fifteen tiles the existing comment describes. With two textures the stripes along depth alternate every 80 units, one tile of height. I add the index line after the closing argument line of each list.Add, which differs per loop by its normal: UnitZ, the two UnitY variants with nudgeValue, and the two UnitX variants. So each insertion point is distinct.

LoadContent changes in one place. Its loading loop already runs over textures.Length, so it picks up the larger array with no change. It now loads the assets with index 0 through N-1, and each of those must exist in content. I adjust the comment there so it says the constructor's count decides how many numbered textures must exist, since the array length now comes from that count. The foreach that assigned textures[0] becomes an indexed loop over Tiles that takes textures[tileTextures[k]].

Draw and the draw-order comment stay as they are. Depth testing is still off, and the list order, which is the draw order, does not change. I only append to a parallel list and never reorder the Billboards. The projection, tile sizes and positions are also untouched.

Edge cases: a count larger than the number of distinct ( i + j ) sums on a face just means some textures never appear on that face. That is harmless. The largest sum is on the Y walls, where i reaches 2 and j reaches 4. So a count above 7 leaves slots unused everywhere. The modulo never goes out of range because the count is at least 1.

A test should pin down three things. The one-argument constructor leaves every texture index at 0. With a count of 2, the first six entries follow the 0, 1, 1, 0, 0, 1 sequence above. A count of 0 throws ArgumentOutOfRangeException. It should also check that the index array has the same length as Tiles, since LoadContent relies on that.

@@ -5,11 +5,23 @@
     public Microsoft.Xna.Framework.Matrix Projection;
     public readonly Billboard[] Tiles;
 
-    private Microsoft.Xna.Framework.Graphics.Texture2D[] textures =
-        new Microsoft.Xna.Framework.Graphics.Texture2D[ 1 ];
+    private readonly Microsoft.Xna.Framework.Graphics.Texture2D[] textures;
+
+    // index into textures for each entry of Tiles, same order as Tiles
+    private readonly int[] tileTextures;
 
     public TileBackdrop( Microsoft.Xna.Framework.Game game )
+        : this( game, 1 ) {
+    }
+
+    // textureCount numbered textures are loaded and alternated across the tiles of each face
+    public TileBackdrop( Microsoft.Xna.Framework.Game game, int textureCount )
         : base( game ) {
+        if ( textureCount < 1 ) {
+            throw new ArgumentOutOfRangeException( "textureCount" );
+        }
+        textures = new Microsoft.Xna.Framework.Graphics.Texture2D[ textureCount ];
+
         // render range of cube renderer
         Projection = Microsoft.Xna.Framework.Matrix.CreatePerspectiveFieldOfView(
             (float)( Math.PI / 8.0 ), 320f / 180f, 10f, 450f );
@@ -28,6 +40,8 @@
 
         // get list of cubes that make up tunnel walls
         var list = new List<Billboard>();
+        // texture index for each tile, kept in step with list
+        var textureIndices = new List<int>();
         // first, completely fill the XY plane
         for ( var i = 0; i < 240.01f / width; i++ ) {
             for ( var j = 0; j < 160f / height; j++ ) {
@@ -35,6 +49,7 @@
                     new Billboard(
                         new Microsoft.Xna.Framework.Vector3( starting.X - i * width, starting.Y - j * height, starting.Z ),
                         width, height, -Microsoft.Xna.Framework.Vector3.UnitZ, false, false ) );
+                textureIndices.Add( ( i + j ) % textures.Length );
             }
         }
 
@@ -47,6 +62,7 @@
                     new Billboard(
                         new Microsoft.Xna.Framework.Vector3( starting.X - i * width, starting.Y + dY, starting.Z - dY - j * height ),
                         width, height, -Microsoft.Xna.Framework.Vector3.UnitY + nudgeValue, false, false ) );
+                textureIndices.Add( ( i + j ) % textures.Length );
             }
         }
 
@@ -57,6 +73,7 @@
                     new Billboard(
                         new Microsoft.Xna.Framework.Vector3( starting.X - i * width, -starting.Y - dY, starting.Z - dY - j * height ),
                         width, height, Microsoft.Xna.Framework.Vector3.UnitY + nudgeValue, false, false ) );
+                textureIndices.Add( ( i + j ) % textures.Length );
             }
         }
 
@@ -67,6 +84,7 @@
                     new Billboard(
                         new Microsoft.Xna.Framework.Vector3( starting.X + dX, starting.Y - j * height, starting.Z - dX - i * width ),
                         width, height, -Microsoft.Xna.Framework.Vector3.UnitX + nudgeValue, false, false ) );
+                textureIndices.Add( ( i + j ) % textures.Length );
             }
         }
 
@@ -77,25 +95,27 @@
                     new Billboard(
                         new Microsoft.Xna.Framework.Vector3( -( starting.X + dX ), starting.Y - j * height, starting.Z - dX - i * width ),
                         width, height, Microsoft.Xna.Framework.Vector3.UnitX + nudgeValue, false, false ) );
+                textureIndices.Add( ( i + j ) % textures.Length );
             }
         }
 
         // Depth testing is off when these are drawn, so this list order is the draw order. Tiles
         // added later paint over earlier ones.
         Tiles = list.ToArray(); // realize cube array
+        tileTextures = textureIndices.ToArray();
     }
 
     protected override void LoadContent() {
         // load texture for cubes
         for ( var i = 0; i < textures.Length; i++ ) {
-            // The asset name gets the index appended, so the array length sets how many numbered
-            // textures must exist.
+            // The asset name gets the index appended, so the texture count given to the
+            // constructor sets how many numbered textures must exist.
             textures[i] = Game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>( StringTable.Get( 286209377 ) + i );
         }
 
-        // assign texture to cubes
-        foreach ( var c in Tiles ) {
-            c.SetTexture( textures[0] );
+        // assign each cube the texture chosen for it at construction
+        for ( var k = 0; k < Tiles.Length; k++ ) {
+            Tiles[k].SetTexture( textures[tileTextures[k]] );
         }
 
         base.LoadContent();
